The turn-around timing in PlayRotateAndBack uses fixed step counts. The turn frames always start five idle steps before the attack, and the returned time always lies ten steps before them. Units whose art needs a tighter or looser turn cannot be tuned. These margins should be adjustable per animator, with today's timing kept as the default.

PlayRotateAndBack places the idle frames that turn a unit into its attack. It first moves time1 back by dStep * 5 from the attack start. The loop then steps back one dStep before playing each idle frame from the current index down to idle0. The value it returns is time1 - zeroWait - dStep * 10. Both 5 and 10 are literals. Every unit that uses this animator therefore gets the same lead before the attack and the same extra wait. The only way to change them is to change the code for all units at once. The sprite art differs from unit to unit, and flashDirectionAmount is already a serialized per-animator setting. Those two margins belong beside it.

I plan to add two serialized int fields, rotateLeadSteps and rotateWaitSteps, next to flashDirectionAmount. They default to 5 and 10, so existing prefabs and scenes keep exactly the timing they have now. I considered adding parameters to PlayRotateAndBack instead. That would push tuning into every view that calls it. These numbers describe the clip set, not the call site, so the inspector is the better place. The numbers stay counts of dStep, the length of idle0, so they scale with the art the same way the literals do now.

A negative value would start the turn frames after the attack start, or would return a time later than the first turn frame. I clamp both with Mathf.Max(0, …). Mathf is already used in this class. Zero is allowed and means no margin. The comments that spell out "five steps" and "ten steps" have to change so they name the fields and state their defaults. A test should pin down that the default values reproduce the current schedule, and that changing the lead shifts all the turn frames together.

Take index 3, step 1, an attack at 100 and the defaults. Today idle3 starts at 94 and idle0 at 91, and the method returns 81 − zeroWait. The new code gives the same results. With rotateLeadSteps set to 2 and rotateWaitSteps set to 4, idle3 starts at 97 and idle0 at 94, and the method returns 90 − zeroWait.

@@ -45,6 +45,20 @@
     [SerializeField]
     private int flashDirectionAmount = 7;
 
+    /// <summary>
+    /// Idle steps kept between the attack start and the point from which PlayRotateAndBack
+    /// schedules the turn frames backwards. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private int rotateLeadSteps = 5;
+
+    /// <summary>
+    /// Idle steps subtracted, together with zeroWait, from the first turn frame to give the time
+    /// PlayRotateAndBack returns. Negative values count as zero.
+    /// </summary>
+    [SerializeField]
+    private int rotateWaitSteps = 10;
+
     public int FlashDirection
     {
         get
@@ -169,10 +183,10 @@
         var attackLen = PlayAction(State.attack, false, localTime);
         var time2 = localTime + attackLen;
 
-        time1 -= dStep * 5;
-
-        // Frames are scheduled backwards from five steps before the attack. With index 3, step 1
-        // and the attack at 100, idle3 starts at 94 and idle0 at 91.
+        time1 -= dStep * Mathf.Max(0, rotateLeadSteps);
+
+        // Frames are scheduled backwards from rotateLeadSteps steps before the attack. With the
+        // default of 5, index 3, step 1 and the attack at 100, idle3 starts at 94 and idle0 at 91.
         for (int i = count; i >= 0; --i)
         {
             time1 -= dStep;
@@ -180,9 +194,9 @@
             Play(animName, false, time1);
         }
 
-        // The returned time is zeroWait plus ten steps before the first turn frame, giving 91 −
-        // zeroWait − 10 in that example.
-        float result = time1 - zeroWait - dStep * 10;
+        // The returned time is zeroWait plus rotateWaitSteps steps before the first turn frame,
+        // giving 91 − zeroWait − 10 in that example with the default of 10.
+        float result = time1 - zeroWait - dStep * Mathf.Max(0, rotateWaitSteps);
 
         time1 = time2;
         // After the attack ends, the frames run from the current index back to idle0, one step
